Three message fields in the shared text table are misspelled: the SMS send-failure text is SeadSMSError, the "phone already registered" text is TelephoneExit, and the self-purchase text is MySelfSumbitOrder. Anyone who types the obvious names gets a compile error or adds a duplicate string that can drift. Provide correctly spelled SendSMSError, TelephoneExist and MySelfSubmitOrder. Code using the old names must keep working and read and write the same text.

The class is a flat table of public static string fields that callers read as `Location.Xxx`. Most names say what they hold. Three do not. `SeadSMSError` sits right under `SendSMSSuccess` but has an "a" where the verb's "n" should be. `TelephoneExit` holds "用户电话已存在！", which is about a phone number that already exists, not an exit. `MySelfSumbitOrder` transposes "Submit". The text behind each one is correct. The problem is the name. A developer who writes `Location.SendSMSError` next to `Location.SendSMSSuccess` gets a compile error. The tempting quick fix is to declare a second field with the right spelling. Because every field here is mutable, that second copy would hold its own string, and the two could show different messages for the same failure.

I cannot simply rename the fields. Other parts of the program probably still refer to the old spellings, and the class is meant to be read and assigned by name from anywhere. So each correctly spelled name becomes the real field, keeping the original text. Each old spelling becomes a static property whose getter and setter forward to that field. Reading a static property looks exactly like reading a static field in source code, so every existing use still compiles. Because both names share one storage slot, an assignment through either name is seen through the other.

I considered two other approaches. One is to leave the old fields and add new fields with copies of the text, but that creates exactly the divergence problem described above. The other is to make the old names `readonly` aliases, but that would break anyone who assigns through them today. The file's own summary says any assignment changes the text wherever it is read, so assignment has to keep working. The only use a forwarding property cannot support is passing the member as `ref` or `out`, and no message string in this program is likely to be passed that way.

Here is how it behaves. Today `Location.SeadSMSError` yields "短信发送失败，请检查网络！", and `Location.SendSMSError` does not compile. Afterwards both yield "短信发送失败，请检查网络！". Likewise, after `Location.TelephoneExit = "x"`, reading `Location.TelephoneExist` gives "x". The same applies to `MySelfSumbitOrder` and `MySelfSubmitOrder` with "您不能购买自己的服务！". None of the other fields change, and none of the message texts change.

A test should check that each old and new pair returns the same string at startup. It should also assign through the old name and read through the new one, then do the reverse, to prove they share storage. Each alias carries a short summary marking it as kept for existing callers, so nobody adds a third copy later.

@@ -41,7 +41,14 @@
 	public static string SearchNull = "请填写搜索内容！";
 	public static string NoData = "没有查询到数据！";
 	public static string SendSMSSuccess = "短信发送成功！";
-	public static string SeadSMSError = "短信发送失败，请检查网络！";
+	public static string SendSMSError = "短信发送失败，请检查网络！";
+	/// <summary>
+	/// Misspelled name kept for existing callers; reads and writes go to SendSMSError.
+	/// </summary>
+	public static string SeadSMSError {
+		get { return SendSMSError; }
+		set { SendSMSError = value; }
+	}
 	public static string GetTelephone = "获取商家电话";
 	public static string GetTelephoneWait = "秒后重新获取";
 	public static string AddNewAddressSuccess = "添加新地址成功！";
@@ -64,7 +71,14 @@
 	public static string RegisterRepeat = "注册账户已存在！";
 	public static string EditHeadSuccess = "修改头像成功！";
 	public static string EditHeadError = "修改头像失败！";
-	public static string TelephoneExit = "用户电话已存在！";
+	public static string TelephoneExist = "用户电话已存在！";
+	/// <summary>
+	/// Misspelled name kept for existing callers; reads and writes go to TelephoneExist.
+	/// </summary>
+	public static string TelephoneExit {
+		get { return TelephoneExist; }
+		set { TelephoneExist = value; }
+	}
 	public static string AlipayError = "支付宝支付失败！";
     public static string PaySuccessSms = "支付成功，验证码发送至您的手机！";
 	public static string HongBaoNull = "很遗憾，您没有抢到红包！";
@@ -77,6 +91,13 @@
 	public static string ExceptionText = "该操作失败，请联系客服！";
 	public static string ExceptionShopError = "该店铺已下线！";
 	public static string ExceptionProductError = "该商品已售罄！";
-	public static string MySelfSumbitOrder = "您不能购买自己的服务！";
+	public static string MySelfSubmitOrder = "您不能购买自己的服务！";
+	/// <summary>
+	/// Misspelled name kept for existing callers; reads and writes go to MySelfSubmitOrder.
+	/// </summary>
+	public static string MySelfSumbitOrder {
+		get { return MySelfSubmitOrder; }
+		set { MySelfSubmitOrder = value; }
+	}
 	public static string ContentNull = "填写内容不能为空！";
 }
